Setting the links between a delivery code and its commodities accepts input that cannot mean what the operator asked for. An operation name that is neither add nor delete still goes out with whatever operation type the message starts with, and the user reads that the request was sent. A missing commodity list fails with a bare exception, and blank delivery or commodity codes are not checked. Such requests should not be sent at all, and the result should say why in words the user can act on. Valid requests, including ones with an empty commodity list, must go out as before.

The trouble starts in the switch on _req.Operation. It knows two names, AddOperName and DelOperName, and its default case does nothing. For any other name OperateType keeps the value the message object starts with, and the method carries on: it stamps the time and the operator, attaches the commodities and returns cmdReq. If that starting value happens to equal one of the two real types, which is likely for an enum, a mistyped operation becomes a genuine add or delete on the server.

The result makes this worse, because the text saying the request has been sent is appended whatever the switch decided. Take an Operation of "Modify", a DeliveryCode of "D1" and one commodity with code "A1". Under the present lines no case matches, OperateType is left alone, the message is returned and the user reads 设置交收品种关联请求已发送。 Nothing on that path hints that the operation was not understood.

The other inputs fail in different ways. A null Commoditys throws at _req.Commoditys.Count, which tells the user nothing about what to correct. A blank DeliveryCode is handed straight to SetDeliveryCode with no check in this method. A commodity entry with a blank code is turned into a message item like any other, so the set that goes out contains a link to nothing. All of these share one cause: the method starts filling the message before it has asked whether the request makes sense.

I want one check that runs before cmdReq exists. FindRequestError looks at the operation name, the delivery code, the list and then each entry, and returns the first reason it finds, or null if the request can go. BuildRequestData appends that reason to the result and returns null. Returning null is already how this method answers a Request it cannot use, so I am reusing an outcome the surrounding code has rather than adding a second convention.

Throwing from the default case is the obvious alternative, and it is shorter. I decide against it because it would give the user the same kind of bare failure that the null list gives today, and because the result already has a Response text meant for messages. Picking a default operation for unknown names is worse still: add and delete are opposites, and neither is a safe guess.

I also considered rejecting bad entries inside the callback that turns an index into an item. That callback receives one index at a time, and the name SetCurrentPacketItems suggests the items may be spread over several packets, so a fault in a later entry could probably surface after earlier ones have gone. Checking the whole list first avoids that question. Skipping blank entries quietly is not attractive either, since the operator would believe the full set had been linked.

For the reason to reach the caller, the result has to exist before the check. Today DeliveryCommodityRlSetReturn is created near the end, so an early exit leaves _ret as it was, possibly holding the text of a previous call on the same service object. I move the creation up, directly after the test for an unusable Request. The sent message stays where it is at the end, so it is only written when cmdReq is about to be returned. One small consequence is that an exception while filling the message now leaves a fresh, empty result behind instead of the old one.

With "Modify" the new lines compare the name with both constants, match neither, and produce 设置交收品种关联请求未发送：未知的操作类型[Modify]。 with a null return. With a valid operation, delivery code "D1" and three commodities coded "A1", " " and "C3", the loop stops at i equal to 1 and the text ends in 第2个品种缺少品种代码。 Today those three entries would all be counted and passed on. I count positions from 1 in the text because it is read by a person.

An empty list needs a deliberate decision. It passes the check and is sent with a count of zero, as now. I do not know that the server treats an empty set as meaningless, and refusing it could break a caller that relies on it. Repeated codes also pass untouched, for the same reason. The switch keeps its two cases and its inert default, but the comment there has to change because unknown names no longer reach it. The comment about a null list throwing becomes false as well, and so does the header's account of when the result is created.

The part I still have to check is what the base class does with a null from BuildRequestData. Since the method already returns null for an unusable Request, it probably sends nothing and hands back Return, but a caller that waits for a reply after a refusal would be a problem. Callers that only test Return for null would also now find an object carrying the refusal text, so that is worth a look too.

Tests should pin down that an unknown operation yields null and a result with the refusal text and without the sent text. They should do the same for a null list, a blank delivery code, a null entry and a blank code in the middle of a list, including the reported position. On the other side, an add and a delete with good codes must still produce a message with the matching OperateType, and an empty list must still produce a message. A refusal following a successful call on the same object should show only the refusal.

@@ -1,9 +1,11 @@
 /*
  * Sends an add or a delete of the links between one delivery code and a set of commodity codes.
- * BuildRequestData casts Request to DeliveryCommodityRlSetRequest and copies the delivery code. It
- * maps the operation name to an operation type, stamps the time and operator, and turns each entry
- * of Commoditys into a message item through FillDeliveryCommoditys. Last, it creates a fresh
- * result. FillReturnData parses the reply with the base helper and keeps nothing from it.
+ * BuildRequestData casts Request to DeliveryCommodityRlSetRequest and creates a fresh result. When
+ * FindRequestError reports a fault (unknown operation name, blank delivery code, missing commodity
+ * list, entry without a code), it writes the reason to the result and returns null. Otherwise it
+ * copies the delivery code, maps the operation name to an operation type, stamps the time and
+ * operator, and turns each entry of Commoditys into a message item through FillDeliveryCommoditys.
+ * FillReturnData parses the reply with the base helper and keeps nothing from it.
  */
 using System;
 using System.Linq;
@@ -54,11 +56,20 @@
                 return null;
             }
 
+            // The result is created before the check, so that a refusal can carry its reason.
+            this._ret = new DeliveryCommodityRlSetReturn();
+            string error = this.FindRequestError();
+            if (error != null)
+            {
+                this._ret.Response.Append("设置交收品种关联请求未发送：" + error).NewLine();
+                return null;
+            }
+
             var cmdReq = new exchmsg.SetRlDeliveryCommodityReq();
             cmdReq.SetDeliveryCode(_req.DeliveryCode);
             cmdReq.SetOperate(ac=>{
-                // An Operation value other than the add and delete names matches no case, so
-                // OperateType keeps whatever value the message object starts with.
+                // FindRequestError has already refused every name other than the add and delete
+                // names, so the default case is not reached.
                 switch (_req.Operation)
                 {
                     case Model.DataConsType.AddOperName:
@@ -73,16 +84,51 @@
                 ac.OpTime = System.DateTime.Now;
                 ac.OperatorNo = Model.ModelHelper.CurrentUserId;
             });
-            // Passes the commodity count and a callback that turns an index into a message item,
-            // so a null Commoditys list throws here. The second callback ignores its arguments.
+            // Passes the commodity count and a callback that turns an index into a message item.
+            // The list and its codes are checked above. The second callback ignores its arguments.
             cmdReq.SetCurrentPacketItems(_req.Commoditys.Count, (itemIndex) => {
                 return this.FillDeliveryCommoditys(_req.Commoditys[itemIndex]);
             }, (itemIndex,__value) => { 
             });
-            this._ret = new DeliveryCommodityRlSetReturn();
             this._ret.Response.Append("设置交收品种关联请求已发送。").NewLine();
             return cmdReq;
         }
+
+        /// <summary>
+        /// Finds the first fault that keeps the request from being sent as the caller meant it.
+        /// Returns the reason as text for the user, or null when the request can be sent.
+        /// </summary>
+        private string FindRequestError()
+        {
+            if (_req.Operation != Model.DataConsType.AddOperName
+                && _req.Operation != Model.DataConsType.DelOperName)
+            {
+                return "未知的操作类型[" + _req.Operation + "]。";
+            }
+
+            if (string.IsNullOrWhiteSpace(_req.DeliveryCode))
+            {
+                return "缺少交收品种代码。";
+            }
+
+            if (_req.Commoditys == null)
+            {
+                return "未指定关联的品种。";
+            }
+
+            // An empty list is not a fault here; it is sent with a count of zero.
+            for (int i = 0; i < _req.Commoditys.Count; i++)
+            {
+                var info = _req.Commoditys[i];
+                if (info == null || string.IsNullOrWhiteSpace(info.Code))
+                {
+                    return "第" + (i + 1) + "个品种缺少品种代码。";
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Copies only the commodity code into the message item, so no other field of the info is
         /// sent.
